The context menu on the partial customization files node only lets a user load another file. To unload one, the user has to expand the node, find the right file underneath and open that file's own menu, which is slow when many partial files are loaded. The node's menu should also offer to unload each file beneath it by name, including files that could not be resolved. An entry should be available only when that file could be unloaded from its own menu, and should do exactly the same thing. Files that share a name must be distinguishable.

The node that holds the partial files builds its context menu in addContextMenuItems with a single call, the CM_Load_Partial entry. Its menu is therefore one-sided: a file can be brought in from here, but nothing can be taken out. The unload action exists only on the nodes one level below, as cm_Unload_Click on the loaded partial file node and again on the unresolved one.

What I want is a menu on the container that lists its files and unloads the chosen one. The wording is no obstacle. The unresolved node already formats the CM_UnloadCUIFile resource with a file name, so a text naming the file to unload is there to reuse. I need no new resource key, which matters because a missing string would show up as a blank or broken entry.

The obstacle is reach. Both cm_Unload_Click methods are private event handlers, so the container cannot call them, and the two node types do not share a useful base for this: one derives from CUIMainCUIFileNode and the other from CUIItemTreeNode. The permission test, IsEditEnable, is protected, so the container cannot ask a child about it either.

I give both node types a small internal interface, ICUIUnloadableFileNode, with CanUnloadFile and UnloadFile. CanUnloadFile returns the node's own IsEditEnable, and UnloadFile is the existing body of the click handler under a callable name. The click handlers stay, with the same signatures, and simply call UnloadFile, so the menu on the file node itself keeps doing what it does.

The alternative is to write the unload steps in the container: call RemovePartialMenu on its own CUIFile, drop the document and remove the child. I reject that because the two node types do not unload in the same way. The comment on the unresolved node says that no command list is refreshed there, unlike for a loaded partial file. A third copy would have to know that difference and would drift from the other two. Asking the node to unload itself keeps each procedure in one place.

Another possibility is to move the unload method into a common base class. CUIContainerTreeNode and CUIItemTreeNode serve many kinds of node that are not files, so an unload member there would mean nothing for most of them. An interface marks just the two classes that support the action. It also leaves their base classes alone, so the check in MultiSelectTreeview for a CUIContainerTreeNode under the pointer gives the same answer as before.

The container asks each child rather than itself whether unloading is allowed. For the loaded partial file node the test ends in the parent file not being ReadOnly, and the unresolved node probably applies the equivalent test to its own parent section. Using the child's answer means an entry in the container's menu is enabled or greyed exactly when the child's own entry is, which is the behaviour I want to promise.

Names need some care. The file node's own menu can afford to show only the upper-case file name, because the user has just clicked that file. In a list, two files called the same thing in different folders would yield two identical entries, and choosing the wrong one would unload the wrong file. So I go over the children once to find names that occur more than once, and for those I format the entry with CUIFileName as it stands. The comparison uses the upper-case form, so names that differ only in case count as equal too.

Take three children whose CUIFileName values are C:\cui\walls.cuix, C:\cui\tools.cuix and D:\site\tools.cuix. Under the present lines the container's menu has the load entry and nothing else. Under the new lines it has the load entry, a separator and three unload entries, formatted with WALLS.CUIX, C:\cui\tools.cuix and D:\site\tools.cuix in that order. If only the first two are loaded, no name repeats and the entries carry WALLS.CUIX and TOOLS.CUIX.

With no partial files, the method returns before the separator is added, so the menu stays at the load entry alone rather than ending in a stray line. Children that are neither of the two file node types are skipped by the type check before their CUIFile is touched, so a plain label node under the container does no harm. Whether the container can ever be right-clicked while it still holds only such a placeholder has to be checked; in that case the unload entries would be missing until the node is expanded.

Each entry needs to know its node. I use an anonymous handler that captures a variable declared inside the loop body, so every entry holds its own node and not the last one in the list. Matching the sender's text back to a node would be fragile, given that the text is localized and can switch between a name and a path.

Unloading removes a node from the very collection the menu was built from. That is safe, because the click comes later, after the loops have finished, and the second loop runs over a separate list anyway. For the loaded node the comment says the parent is selected before removal, and here that parent is the container the user has just clicked, so the selection stays where it was. The menu is probably rebuilt every time it opens, so the unloaded file should no longer be listed next time.

As on the file node, choosing an entry acts at once, with no question asked by the new code. I keep it that way deliberately, because a confirmation in one menu and not in the other would be odd for the same action. The interface, the two classes and the container are all internal or stay as visible as they are today, so nothing is offered outside the assembly. The summary at the top of the file describes what the partial files node does, so it should mention the new ability.

A test should build a container with a loaded file and an unresolved one and pin down that both get an entry, in child order, below the load entry. It should check that an entry is disabled when the parent file is read-only, that two equal file names produce two different texts, and that an empty container has no separator. Most important, it should choose the first of two entries and confirm that this file, and only this one, is gone from the parent's PartialCuiFiles.

@@ -7,7 +7,8 @@
  * workspaces; ExitPopulateWorkspaceMode must follow it to put them back and clear the checkboxes.
  * The partial-files node reorders the PartialCuiFiles name list on drag-and-drop and rebuilds its
  * children to match, while the partial and unresolved file nodes unload, save as or re-browse a
- * file and then refresh the tree.
+ * file and then refresh the tree. The context menu of the partial-files node can also unload any
+ * of the files below it, by handing the request to the node of that file.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -418,6 +419,27 @@
     }
 
     /// <summary>
+    /// A node that stands for a partial customization file and can unload that file from its
+    /// parent. The partial-files node uses it to offer the unload of each child in its own context
+    /// menu, whether the child was resolved or not.
+    /// </summary>
+    internal interface ICUIUnloadableFileNode
+    {
+        /// <summary>
+        /// True when the file may be unloaded; it matches the enabled state of the unload entry in
+        /// the node's own context menu.
+        /// </summary>
+        bool CanUnloadFile
+        {
+            get;
+        }
+        /// <summary>
+        /// Unloads the file and removes the node from the tree.
+        /// </summary>
+        void UnloadFile();
+    }
+
+    /// <summary>
     /// Container for the partial file nodes of a customization file; its label comes from the
     /// TV_PartialCUIFiles resource and Tag holds the owning section.
     /// </summary>
@@ -514,9 +536,60 @@
         }
         #endregion
         #region Context-Menu
+        /// <summary>
+        /// Offers the load entry, followed by one unload entry for each file below this node.
+        /// </summary>
         protected override void addContextMenuItems(ContextMenu cm)
         {
             addEditMenuItem(cm, "CM_Load_Partial", new EventHandler(cm_Load_Click));
+            addUnloadMenuItems(cm);
+        }
+        /// <summary>
+        /// Adds a separator and the unload entries in child order; without any file nodes the menu
+        /// is left as it is. An entry shows the file name in upper case, or the whole CUIFileName
+        /// when several children have the same file name.
+        /// </summary>
+        private void addUnloadMenuItems(ContextMenu cm)
+        {
+            System.Collections.ArrayList fileNodes = new System.Collections.ArrayList();
+            System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
+            System.Collections.Specialized.StringCollection repeatedNames = new System.Collections.Specialized.StringCollection();
+            foreach (CUITreeNode child in Nodes)
+            {
+                if (child is ICUIUnloadableFileNode)
+                {
+                    fileNodes.Add(child);
+                    string name = getDisplayFileName(child);
+                    if (names.Contains(name))
+                        repeatedNames.Add(name);
+                    else
+                        names.Add(name);
+                }
+            }
+            if (fileNodes.Count == 0)
+                return;
+
+            addMenuItemSeparator(cm);
+            foreach (CUITreeNode fileNode in fileNodes)
+            {
+                // Declared inside the loop so that each handler keeps its own node.
+                ICUIUnloadableFileNode unloadable = fileNode as ICUIUnloadableFileNode;
+                string label = getDisplayFileName(fileNode);
+                if (repeatedNames.Contains(label))
+                {
+                    label = fileNode.CUIFile.CUIFileName;
+                }
+                addMenuItemEx(cm, string.Format(LocalResources.GetString("CM_UnloadCUIFile"), label),
+                    new EventHandler(delegate(object sender, EventArgs e)
+                    {
+                        unloadable.UnloadFile();
+                    }),
+                    unloadable.CanUnloadFile);
+            }
+        }
+        private static string getDisplayFileName(CUITreeNode fileNode)
+        {
+            return Path.GetFileName(fileNode.CUIFile.CUIFileName).ToUpper();
         }
         /// <summary>
         /// Hands off to OnOpen of the CustomizeTreeView two parents up; nothing happens when that
@@ -537,7 +610,7 @@
     //---------------------------------
     // PartialCUIFileNode — an interior tree node
     //---------------------------------
-    internal class CUIPartialCUIFileNode : CUIMainCUIFileNode
+    internal class CUIPartialCUIFileNode : CUIMainCUIFileNode, ICUIUnloadableFileNode
     {
         #region Initialization
         /// <summary>
@@ -648,10 +721,25 @@
             }
         }
         /// <summary>
+        /// Same condition as the unload entry of this node's own context menu.
+        /// </summary>
+        public bool CanUnloadFile
+        {
+            get
+            {
+                return IsEditEnable;
+            }
+        }
+        private void cm_Unload_Click(object sender, EventArgs e)
+        {
+            UnloadFile();
+        }
+        /// <summary>
+        /// Called from this node's context menu and from that of the partial-files node.
         /// ctv is read before Remove because a removed node no longer belongs to a TreeView. The
         /// parent is selected before removal so the selection does not rest on a detached node.
         /// </summary>
-        private void cm_Unload_Click(object sender, EventArgs e)
+        public void UnloadFile()
         {
             CustomizeTreeView ctv = TreeView.Parent.Parent as CustomizeTreeView;
             CUIParent.CUIFile.RemovePartialMenu(CUIFile);
@@ -705,7 +793,7 @@
     // ---------------------------------------------------
     // UnresolvedCUIFileNode — unresolved partial CUI file
     // ---------------------------------------------------
-    internal class CUIUnresolvedCUIFileNode : CUIItemTreeNode
+    internal class CUIUnresolvedCUIFileNode : CUIItemTreeNode, ICUIUnloadableFileNode
     {
         #region Initialization
         /// <summary>
@@ -746,10 +834,25 @@
             addMenuItem(cm, "CM_Browse", new EventHandler(cm_Browse_Click), editEnabled);
         }
         /// <summary>
+        /// Same condition as the unload entry of this node's own context menu.
+        /// </summary>
+        public bool CanUnloadFile
+        {
+            get
+            {
+                return IsEditEnable;
+            }
+        }
+        private void cm_Unload_Click(object sender, EventArgs e)// sender is a MenuItem
+        {
+            UnloadFile();
+        }
+        /// <summary>
+        /// Called from this node's context menu and from that of the partial-files node.
         /// Drops the file from the parent's partial list and from Document, and selects the parent
         /// before removing this node; unlike a loaded partial file, no command list is refreshed.
         /// </summary>
-        private void cm_Unload_Click(object sender, EventArgs e)// sender is a MenuItem
+        public void UnloadFile()
         {
             CUIParent.CUIFile.RemovePartialMenu(CUIFile);
 
